The rows of the sound and vibration settings dialog are described by untyped arrays read by position and cast. One position even means a minimum in a number row and the "off" label in a two-button row. A value of the wrong type, in the wrong order or left out still compiles and fails only when the dialog builds that row. Describe the rows so that the compiler checks them and each kind of row asks only for what it uses. The rows shown, their order, labels, limits and change handling must stay exactly as they are.

The dialog is driven by UNITS, a table of object arrays. Each row is a list of boxed values whose meaning comes only from its position, and a set of INFO_ constants gives names to those positions. When rows are built, every value is pulled out by index and cast back to the type its column is supposed to hold. The compiler sees object everywhere, so it checks neither the table nor the agreement between table and reader.

The two kinds of row do not even share a layout. A number row has eight columns, with a minimum at index 6 and a maximum at index 7. A two-button row has seven, and index 6 there is the negative label. That is why INFO_VALUE_MIN and INFO_BTNLABEL_NEGA are both 6, and why a comment has to explain the overlap. Similarly, number rows carry a GraphicTextMap.ID.NONE at index 4 that serves only to keep the later columns in place.

The names have started to drift as well. INFO_BTNLABEL_POSI exists for the positive label, but the two-button branch reads INFO_BTNLABEL, which happens to be the same index. It works because both are 4, not because anything ties them together. Anyone who renumbers a column has to spot such pairs by eye, and a mistake yields a wrong cast or a wrong label, not an error at build time.

A concrete case shows the cost. Suppose someone adds a number row and writes its maximum as a plain 10. In an object array that is a boxed int, and the present read is (byte)info[INFO_VALUE_MAX]. Unboxing an int as a byte throws InvalidCastException, so the row compiles cleanly and breaks when the dialog is opened. With a declared byte parameter, the constant 10 converts implicitly and the row simply works, while 300 is refused by the compiler.

A second case is a two-button row whose negative label is forgotten. Today that row has six entries, and reading index 6 throws IndexOutOfRangeException at run time. If the row is produced by a call that requires both labels, the missing argument is a compile error on the very line that is wrong. That is where I want this mistake to surface, because the table is the part of this class most likely to grow.

So I replace the arrays with a small private nested class, UnitInfo, with one typed field per piece of row data. Number and two-button rows get their own fields: valueMin and valueMax for one, labelPosi and labelNega for the other. The index constants then have no purpose and go away, along with the comment about reusing a column. The reading code says info.valueMax or info.labelNega, and no cast is needed to recover a type that was thrown away.

Typed fields alone would leave one gap: a bare object initializer lets a field be omitted silently, and a forgotten maximum would become 0. I therefore build rows through two static methods, NumButton and TwoButton, each taking exactly the values for its kind. They also set the type themselves, so a row can no longer claim UNITTYPE.TWOBUTTON while carrying number limits. The fields belonging to the other kind keep their defaults, and the branch for a given kind never reads them.

I consider splitting further, into a base row and one subclass per kind, so that the unused fields would not exist at all. With two kinds and a single loop that branches on the type, that adds casts or virtual methods back in for little gain. Keeping the array layout and merely validating it at start-up is the other option the code suggests, but that still reports mistakes at run time and keeps the overlapping indices.

I leave the dispatch by name alone. Each Init call receives the change handler's name as a string, and changeAction is set to CallMethod, so the buttons probably hand that name back when a value changes. Switching to delegates would alter the contract with the two button classes, which is a wider job than this one. The rows already use nameof for the setter, so a renamed method is still caught, and callChange carries the same string as before.

The numeric types need some care. The maximum is currently unboxed as a byte, which only succeeds if ConfigConst.SOUND_MAX really is a byte, so I declare valueMax as byte and pass it on unchanged. The minimum is an int and stays one. OptionNumButton's Init therefore receives the same argument types in the same order, and overload resolution there has no reason to pick anything different from today.

The identifier and the type change only in how they are read. Init still gets the id as an int, now through (int)info.id, and GetDefaultValue takes the enum directly. The number branch currently unboxes the type as int and compares it with an int, while the other branch unboxes it as UNITTYPE; both become plain comparisons on info.type. The debug-only check keeps its meaning: a row whose isProduct is false is still subject to the same build test that follows it.

Walking the vibration row through both forms confirms the result. Today index 3 gives GraphicTextMap.ID.OPTION_VIB, index 4 gives BUTTON_ON, index 5 the name SetVib and index 6 BUTTON_OFF. Afterwards label, labelPosi, callChange and labelNega hold those same four values, and Init receives them in the same sequence. The background music row likewise keeps its NONE label, a minimum of 0 and SOUND_MAX as its maximum; only the filler NONE at index 4 disappears, and nothing in the number branch reads that.

Nothing outside this class should notice. UNITS, the INFO_ constants and the enums are all private by default, and the new class is private too, so no other type can depend on their shape. RoomController holds a DialogRoomConfig in a field named dialog_room_config, and that keeps compiling because neither the class name nor its serialized prefab fields are touched. What reaches the setters does not change either, so saved settings are written as they are now.

A check should open the dialog and pin down three rows in the order BGM, SE, VIB, each with its label, its seeded value and its setter name. It should also confirm the limits on the two number rows and the on and off labels on the vibration row. Those are the values that move from positions to named fields, so a swapped argument, such as the two button labels, is the mistake still worth guarding against, since both have the same type and the compiler cannot tell them apart.

@@ -36,63 +36,48 @@
 	}
 
 	/// <summary>
-	/// Column indices into each UNITS row; rows are untyped object arrays, so every read is cast to
-	/// the type its column holds.
+	/// One settings row. NumButton and TwoButton each ask for exactly the values their kind of row
+	/// shows; the fields of the other kind keep their defaults and are not read.
 	/// </summary>
-	const int INFO_PRD        = 0;
-	const int INFO_ID         = 1;
-	const int INFO_TYPE       = 2;
-	const int INFO_LABEL      = 3;
-	const int INFO_BTNLABEL   = 4;
-	const int INFO_CALL_CHANGE = 5;
-	const int INFO_VALUE_MIN = 6;
-	const int INFO_VALUE_MAX = 7;
-
+	class UnitInfo
+	{
+		public bool isProduct;
+		public ID id;
+		public UNITTYPE type;
+		public GraphicTextMap.ID label;
+		public string callChange;
+		public int valueMin;
+		public byte valueMax;
+		public GraphicTextMap.ID labelPosi;
+		public GraphicTextMap.ID labelNega;
+
+		public static UnitInfo NumButton(bool isProduct, ID id, GraphicTextMap.ID label, string callChange, int valueMin, byte valueMax)
+		{
+			return new UnitInfo {
+				isProduct = isProduct, id = id, type = UNITTYPE.NUMBUTTON, label = label,
+				callChange = callChange, valueMin = valueMin, valueMax = valueMax,
+			};
+		}
+
+		public static UnitInfo TwoButton(bool isProduct, ID id, GraphicTextMap.ID label, string callChange, GraphicTextMap.ID labelPosi, GraphicTextMap.ID labelNega)
+		{
+			return new UnitInfo {
+				isProduct = isProduct, id = id, type = UNITTYPE.TWOBUTTON, label = label,
+				callChange = callChange, labelPosi = labelPosi, labelNega = labelNega,
+			};
+		}
+	}
 
 	/// <summary>
-	/// Two-button rows reuse column 4 for the positive label and column 6, the minimum in number
-	/// rows, for the negative label.
-	/// </summary>
-	const int INFO_BTNLABEL_POSI = 4;
-	const int INFO_BTNLABEL_NEGA = 6;
-
-
-	/// <summary>
-	/// Rows appear top to bottom in this order; a false first column marks a debug-only row. The
-	/// CALL_CHANGE column must name a method of this class that takes object[], since SendMessage
+	/// Rows appear top to bottom in this order; a false isProduct marks a debug-only row.
+	/// callChange must name a method of this class that takes object[], since SendMessage
 	/// finds it by that string.
 	/// </summary>
-	static readonly object[][] UNITS = new object[][]
-    {
-		new object[] {
-			true,
-			ID.BGM,
-			UNITTYPE.NUMBUTTON,
-			GraphicTextMap.ID.NONE,
-			GraphicTextMap.ID.NONE,
-			nameof(SetBgmVolume),
-			0,
-			ConfigConst.SOUND_MAX,
-		},
-		new object[] {
-			true,
-			ID.SE,
-			UNITTYPE.NUMBUTTON,
-			GraphicTextMap.ID.OPTION_SE,
-			GraphicTextMap.ID.NONE,
-			nameof(SetSeVolume),
-			0,
-			ConfigConst.SOUND_MAX,
-		},
-        new object[] {
-			true,
-			ID.VIB,
-			UNITTYPE.TWOBUTTON,
-			GraphicTextMap.ID.OPTION_VIB,
-			GraphicTextMap.ID.BUTTON_ON,
-			nameof(SetVib),
-			GraphicTextMap.ID.BUTTON_OFF,
-		},
+	static readonly UnitInfo[] UNITS = new UnitInfo[]
+    {
+		UnitInfo.NumButton(true, ID.BGM, GraphicTextMap.ID.NONE, nameof(SetBgmVolume), 0, ConfigConst.SOUND_MAX),
+		UnitInfo.NumButton(true, ID.SE, GraphicTextMap.ID.OPTION_SE, nameof(SetSeVolume), 0, ConfigConst.SOUND_MAX),
+		UnitInfo.TwoButton(true, ID.VIB, GraphicTextMap.ID.OPTION_VIB, nameof(SetVib), GraphicTextMap.ID.BUTTON_ON, GraphicTextMap.ID.BUTTON_OFF),
     };
     //=========================================================================================
     //=========================================================================================
@@ -156,7 +141,7 @@
 		for(int i = 0; i < length;i++)
 		{
 			var info = UNITS[i];
-			if( (bool)info[INFO_PRD] == false)
+			if( info.isProduct == false)
 			{
 				if( Debug.isDebugBuild == false && BuildConst.APP_DEBUG == false)
 				{
@@ -166,32 +151,32 @@
 			}
 
 			GameObject go = null;
-			if ((int)info[INFO_TYPE] == (int)UNITTYPE.NUMBUTTON)
+			if (info.type == UNITTYPE.NUMBUTTON)
 			{
 				GameObject getObj = (GameObject)Instantiate(prefab_NumButton.gameObject);
 				getObj.gameObject.layer = prefab_NumButton.gameObject.layer;
 				getObj.GetComponent<OptionNumButton>().Init(
-						(int)info[INFO_ID],
-						(GraphicTextMap.ID)info[INFO_LABEL], 
-						GetDefaultValue((ID)info[INFO_ID]),
-						(int)info[INFO_VALUE_MIN],
-						(byte)info[INFO_VALUE_MAX], 
-						(string)info[INFO_CALL_CHANGE]);
+						(int)info.id,
+						info.label,
+						GetDefaultValue(info.id),
+						info.valueMin,
+						info.valueMax,
+						info.callChange);
                 getObj.GetComponent<OptionNumButton>().changeAction = CallMethod;
 				getObj.GetComponent<OptionNumButton>().helpAction = CallHelp;
 				go = getObj;
 			}
-			else if((UNITTYPE)info[INFO_TYPE] == UNITTYPE.TWOBUTTON)
+			else if(info.type == UNITTYPE.TWOBUTTON)
 			{
 				GameObject getObj = (GameObject)Instantiate(prefab_TwoButton.gameObject);
 				getObj.gameObject.layer = prefab_TwoButton.gameObject.layer;
 				getObj.GetComponent<OptionTwoButton>().Init(
-						(int)info[INFO_ID],
-						(GraphicTextMap.ID)info[INFO_LABEL],
-						GetDefaultValue((ID)info[INFO_ID]),
-						(GraphicTextMap.ID)info[INFO_BTNLABEL],
-						(GraphicTextMap.ID)info[INFO_BTNLABEL_NEGA],
-						(string)info[INFO_CALL_CHANGE]);
+						(int)info.id,
+						info.label,
+						GetDefaultValue(info.id),
+						info.labelPosi,
+						info.labelNega,
+						info.callChange);
 				getObj.GetComponent<OptionTwoButton>().changeAction = CallMethod;
 				getObj.GetComponent<OptionTwoButton>().helpAction  = CallHelp;
 				go = getObj;
